In the audio source dialog, switching between the two source lists leaves the chosen source untouched, so after a switch the choice can name an entry the visible list does not contain. Going back does not bring back what was chosen there before, and confirming can return a source from the hidden list. Each list should keep its own last choice and show it again when the user returns to it. A list with no choice of its own and no counterpart of the current one should leave the choice alone, as should showing the target tree.

The IsAudioManagerSelected setter does three things today: it stores the flag, swaps AudioSources to the matching list, and raises the change notice for IsTreeViewMode. The comment in it states the gap itself: SelectedAudioSource is left as it is, so it may name an entry absent from the new list. There is one choice and there are two lists, and nothing ties the choice to the list it comes from.

That matters because SelectedAudioSource is the dialog's answer. StreamingProfilesViewModel assigns it to SelectedMicrophone, and passes it to SetSpeakerSelection when no tree targets apply. A user who looks at the other list, picks something there, and then returns to the first list without picking again can confirm a source that is not among the entries on screen.

Take a first list holding devices 5 and 7 and an audio manager list holding devices 9 and 12, with no tree. The dialog opens on 5, the user picks 7, switches, picks 12, and switches back. Under the present setter SelectedAudioSource is still 12 while AudioSources holds 5 and 7. If the bound view clears a choice that its list lacks, the value is null instead. Either way the 7 is gone. With one remembered source per list, the way back yields 7, and a further switch to the audio manager list yields 12.

The simplest alternative is to set SelectedAudioSource to null on every switch. That removes the mismatch but also throws away the user's work, and it hands callers a null in cases where they get a source today. Blocking confirmation while the choice lies outside the visible list is another option, but it only moves the annoyance to the OK button. Two private fields, one for each list, solve the actual problem and leave the public surface as it is.

Order inside the setter is important. A selector bound both ways to SelectedAudioSource probably writes null back as soon as its items change and the chosen entry is missing. So I read the choice and remember it before Set and before AudioSources changes, and I restore only after the swap. Remembering has to happen while IsAudioManagerSelected still holds the old value, because that value says which list the choice belongs to.

All of this should run only on a real switch. Assigning the value the flag already has must not overwrite a remembered source or touch the current one, so the setter compares the incoming value with IsAudioManagerSelected first. The list assignment and the IsTreeViewMode notice stay unconditional, as they are now. The comparison does mean the flag is read in the constructor before anything is stored in it. Get<bool> probably returns false for an unset property, which is what the comparison needs, but the base class still has to be checked on that point.

On restoring, I look the remembered source up in the list now shown, through FindMatchingAudioSource, which the constructor already uses to get the list's own instance. This avoids a separate ownership check when remembering: a source that does not belong to the list simply finds no match there. If the remembered one yields nothing, I try the source that was selected just before the switch, since the same entry may stand in both lists. If that fails too, SelectedAudioSource stays untouched, which is what happens today, so no new null reaches the callers from this path.

The constructor needs care as well. When it sets IsAudioManagerSelected to true, the setter sees a switch, but the current choice is still unset, so it remembers nothing useful and restores nothing. The line after that then picks the initial selection as before. Once that is done, I seed both remembered fields with currentSelection. A list the user has not visited yet thus starts from the source the dialog was opened with if it contains that source, even if the view clears the property in the meantime. Seeding before the flag is set would not hold, because the setter would overwrite one of the two fields.

Tree mode deserves its own rule. There the answer comes from SelectedTargets, and the calling code falls back to SelectedAudioSource only when no target is selected. Replacing the source behind the tree would change that fallback without the user seeing anything, so entering tree mode remembers the source of the list being left and stops there. Leaving the tree for the other list restores that list's source in the usual way. The new lines therefore check IsTreeViewMode before any lookup.

One more case is a list that is null. Today the setter assigns it without looking inside, so a switch does no work on it. FindMatchingAudioSource probably does not accept a null list, and I do not want a switch to start throwing where it now passes. The restore step therefore also returns early when AudioSources is null. I keep that check there and do not loosen the lookup itself, since the constructor depends on the lookup too and its behaviour is not in question here.

The header comment and the comment in the setter both have to follow the new behaviour, because the latter flatly says the selection is left as it is. SelectedAudioSource also gains a short summary that says when it can still lie outside AudioSources: in tree mode, when a list has nothing to offer, and when the object passed in was in no list to begin with. That is a contract a later reader would otherwise have to work out from the setter.

Tests should pin the round trip with 7 and 12 in both directions, and check that assigning the same flag value again leaves the choice alone. They should also cover a switch to a list with no match, where the source must stay the same, and a switch into tree mode, where it must stay even if the audio manager list holds the source the dialog opened with. A handler that sets SelectedAudioSource to null whenever AudioSources changes would imitate a bound view and prove that the order in the setter is right.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a dialog that chooses one audio source from one of two lists and, when a
  * target tree is supplied, a set of tree targets. IsAudioManagerSelected switches which list
- * AudioSources shows and whether tree mode applies. The constructor sets that flag from the
- * current selection and any pre-selected target ids. SelectedTargets is filled by the view and by
+ * AudioSources shows and whether tree mode applies. Each list keeps its own last choice, which
+ * becomes SelectedAudioSource again when the user switches back to that list. The constructor
+ * sets the flag from the current selection and any pre-selected target ids, and both lists start
+ * from the current selection. SelectedTargets is filled by the view and by
  * PreselectTargets, widened to descendants by CascadeChildSelection, and cut back to the highest
  * selected nodes in OnOk.
  */
@@ -23,6 +25,11 @@
         private readonly IEnumerable<AudioSourceViewModel> acsAudioSources;
         private readonly IEnumerable<AudioSourceViewModel> audioManagerAudioSources;
 
+        // The last choice of each list, held while the other list is shown. A value may be null or
+        // absent from its list, so it is looked up in the list before it is used.
+        private AudioSourceViewModel rememberedAcsSource;
+        private AudioSourceViewModel rememberedAudioManagerSource;
+
         public IEnumerable<AudioSourceViewModel> AudioSources
         {
             get { return Get<IEnumerable<AudioSourceViewModel>>(); }
@@ -45,14 +52,30 @@
             get { return Get<bool>(); }
             set
             {
+                // The choice is read and remembered before the lists are swapped, because a bound
+                // view may clear SelectedAudioSource once AudioSources no longer contains it.
+                bool isSwitch = value != IsAudioManagerSelected;
+                AudioSourceViewModel previousSelection = null;
+                if (isSwitch)
+                {
+                    previousSelection = SelectedAudioSource;
+                    RememberSelection(previousSelection);
+                }
+
                 Set(value);
-                // Every toggle swaps the shown list. SelectedAudioSource is left as it is, so it
-                // may name an entry absent from the new list.
                 AudioSources = value ? audioManagerAudioSources : acsAudioSources;
                 OnPropertyChanged(nameof(IsTreeViewMode));
-            }
-        }
-
+
+                if (isSwitch)
+                    RestoreSelection(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// The chosen audio source. Switching lists brings back the last choice of the list then
+        /// shown. It can still lie outside AudioSources in tree mode, when the shown list has no
+        /// matching entry, or when the dialog was opened with a source found in neither list.
+        /// </summary>
         public AudioSourceViewModel SelectedAudioSource
         {
             get { return Get<AudioSourceViewModel>(); }
@@ -89,6 +112,12 @@
             // This uses the list's own instance that matches the current selection, and otherwise
             // keeps the passed object, which may be null.
             SelectedAudioSource = FindMatchingAudioSource(AudioSources, currentSelection) ?? currentSelection;
+
+            // A list that has not been visited yet starts from the source the dialog was opened
+            // with. This follows the IsAudioManagerSelected assignment, whose setter may overwrite
+            // a remembered source.
+            rememberedAcsSource = currentSelection;
+            rememberedAudioManagerSource = currentSelection;
 
             if (hasPreSelectedTargets)
             {
@@ -176,6 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the given choice for the list that is still shown. Call this before
+        /// IsAudioManagerSelected takes its new value.
+        /// </summary>
+        private void RememberSelection(AudioSourceViewModel selection)
+        {
+            if (IsAudioManagerSelected)
+                rememberedAudioManagerSource = selection;
+            else
+                rememberedAcsSource = selection;
+        }
+
+        /// <summary>
+        /// Selects the remembered choice of the list now shown, or else that list's counterpart of
+        /// the previous selection. When neither is found, SelectedAudioSource is left as it is.
+        /// </summary>
+        private void RestoreSelection(AudioSourceViewModel previousSelection)
+        {
+            // In tree mode the choice is made in SelectedTargets, so the source is not touched.
+            if (IsTreeViewMode || AudioSources == null)
+                return;
+
+            var remembered = IsAudioManagerSelected ? rememberedAudioManagerSource : rememberedAcsSource;
+            var match = FindMatchingAudioSource(AudioSources, remembered)
+                        ?? FindMatchingAudioSource(AudioSources, previousSelection);
+
+            if (match != null)
+                SelectedAudioSource = match;
+        }
+
         private static bool IsRealAudioSource(AudioSourceViewModel source)
         {
             // Null and the ids -2, -1 and -3 count as not real.
